Saving a traceability template sends each route's Sequence exactly as the vo holds it. Once routes have been inserted, dropped or moved in the list, those numbers can repeat or leave gaps, and every caller must walk the list and fix them by hand before adding or editing.

Let a caller ask, for both adding and editing, that the routes go out numbered consecutively in list order from a starting number the caller chooses. The caller's vo must not be altered, route Ids must survive an edit, and existing calls must send exactly what they send today.

Both Add and Edit build a request from a TrackTemplateVo and copy each route with Sequence = route.Sequence. The comment in Add says so openly: routes keep the vo's order and their own Sequence values, so two routes with the same Sequence are sent unchanged. The service is a faithful copier, and nothing in the copy relates a route's number to its place in the list.

That is fine while the vo is consistent, but a list that a user rearranges easily stops being so. Take three routes whose Sequence values are 1, 2 and 2, because one was inserted with its neighbour's number. Today the request carries 1, 2, 2. Take a list that held 1, 2, 3 and lost its middle route: today the request carries 1, 3. The list order is the one the user arranged, yet it never reaches the numbers. What the remote side does with a repeated number is something I would have to check, but the ambiguity is better not sent at all.

The natural home for this is the projection that already turns vo routes into request routes. It walks the list in order, and Select has a form that also hands over the position, so a fresh number is the starting number plus the index. Doing it in callers would mean every one of them looping over the list before saving, and writing into the vo just to shape an outgoing request.

It has to be something the caller asks for. The dialog saves with Add(trackTemplateVo) and Edit(trackTemplateVo), and a test adds a template the same way; those calls must keep sending the vo's own numbers, since somebody may be relying on gaps or on numbers chosen deliberately. So I keep both one-argument methods and have them pass null to a two-argument form, where null means leave the numbers alone. I prefer a separate overload to an optional parameter because the one-argument signatures then remain in place for code that is already compiled against them.

A plain true-or-false switch is the obvious alternative, but it would force me to decide here whether the first route is 0 or 1. Nothing in this code tells me which the stored templates use, and picking wrongly would shift every number by one. Taking the first number as a nullable int, firstRouteSequence, leaves that decision to the caller, who knows the convention, and the same argument doubles as the switch.

The expression is (firstRouteSequence + index) ?? route.Sequence. When firstRouteSequence is null, the addition is null too and the route's own value is used, so 1, 2, 2 still goes out as 1, 2, 2. With firstRouteSequence 1, the same routes go out as 1, 2, 3, and the list left with 1, 3 goes out as 1, 2. With 0, the three routes go out as 0, 1, 2. This relies on Sequence being an integer property, which it almost certainly is; the build settles that at once.

I number by list position and do not sort by the old Sequence first. Sorting would bring back the very values the caller has just declared unreliable, and with two equal numbers it would give no better answer than the list does. It would also undo a move the user made in the list without touching the numbers. The order of the routes in the request is therefore the vo's order in every case, as it is now.

For Edit, each route's Id keeps being copied from the vo next to the new number. That matters because the Id is presumably how the remote side recognises an existing route; renumbering must look like the same routes with new positions, not like different routes. The two projections build different request types, so I write the expression in both instead of bending them into a shared helper for one short line.

The new numbers go only into the request objects. The vo keeps its old Sequence values after a save, so a caller that goes on displaying it should reload or renumber its own copy if it shows them; I state this in the comment, since it is the one thing that might surprise. An empty list still gives an empty list, whatever first number is passed, and a null TrackRouteList still throws from Select as the comment in Add already warns. The header comment also needs a few words, because it describes adding and editing as a plain field-by-field copy.

Tests should capture the request handed to the remote contract. For both Add and Edit, routes numbered 1, 2, 2 should arrive unchanged through the one-argument call, and as 1, 2, 3 when the first number is 1. A start of 0 deserves its own case, so that nobody later confuses zero with no number given. The Edit case should also check that the route Ids arrive in their original pairing with DocName, and one case should assert that the vo's own Sequence values are untouched afterwards.

@@ -2,7 +2,8 @@
  * Passes callers' requests about traceability templates to TrackTemplateHttpService, and hands
  * each reply to RemoteResults, which builds the BizVo that is returned. Listing forwards its
  * arguments untouched. Adding and editing first copy a TrackTemplateVo, field by field, into the
- * request object that the remote contract takes. The class keeps no state of its own beyond the
+ * request object that the remote contract takes; a caller may also have the routes numbered
+ * afresh, in list order, in that request. The class keeps no state of its own beyond the
  * injected contract, so its methods can be called in any order.
  */
 namespace Syrenix.Biz.Service
@@ -43,11 +44,24 @@
          */
         public BizVo Add(TrackTemplateVo vo)
         {
+            // No first number is given, so every route goes out with the Sequence it already has.
+            return this.Add(vo, null);
+        }
+
+        /**
+         * 新增追溯模板，可按列表顺序重新编号
+         *
+         * firstRouteSequence is the Sequence sent for the first route in the list; each later
+         * route gets one more than the route before it. Null keeps the Sequence values of the vo.
+         */
+        public BizVo Add(TrackTemplateVo vo, int? firstRouteSequence)
+        {
             // Product and enterprise places are sent as code and name pairs taken straight from
             // the vo, with no lookup of one from the other. TrackRouteList must not be null,
             // because Select throws on a null source; an empty list goes out as an empty list.
-            // Routes keep the vo's order and their own Sequence values, so two routes with the
-            // same Sequence are sent unchanged.
+            // Routes always keep the vo's order. When firstRouteSequence is null they also keep
+            // their own Sequence values, so two routes with the same Sequence are sent unchanged.
+            // Fresh numbers go into the request only; the vo still holds its old ones afterwards.
             return RemoteResults.ToBizVo(this.TrackTemplateHttpService.Add(new AddTrackTemplateRDTO
             {
                 Name = vo.Name,
@@ -69,11 +83,11 @@
                 EnterpriseDistrictName = vo.EnterpriseDistrictName,
                 EnterpriseAddress = vo.EnterpriseAddress,
                 EnterpriseDescription = vo.EnterpriseDescription,
-                TrackRouteList = vo.TrackRouteList.Select(route => new AddTrackRouteRDTO
+                TrackRouteList = vo.TrackRouteList.Select((route, index) => new AddTrackRouteRDTO
                 {
                     DocName = route.DocName,
                     TrackTime = route.TrackTime,
-                    Sequence = route.Sequence
+                    Sequence = (firstRouteSequence + index) ?? route.Sequence
                 }).ToList()
             }));
         }
@@ -83,7 +97,20 @@
          */
         public BizVo Edit(TrackTemplateVo vo)
         {
-            // Same copy as Add, plus the template Id and each route's Id. A field added to
+            // No first number is given, so every route goes out with the Sequence it already has.
+            return this.Edit(vo, null);
+        }
+
+        /**
+         * 编辑追溯模板，可按列表顺序重新编号
+         *
+         * firstRouteSequence is the Sequence sent for the first route in the list; each later
+         * route gets one more than the route before it. Null keeps the Sequence values of the vo.
+         */
+        public BizVo Edit(TrackTemplateVo vo, int? firstRouteSequence)
+        {
+            // Same copy as Add, plus the template Id and each route's Id. Fresh numbers leave the
+            // Ids alone, so a renumbered route is still sent as the same route. A field added to
             // TrackTemplateVo has to be copied both here and in Add, since neither method reuses
             // the other.
             return RemoteResults.ToBizVo(this.TrackTemplateHttpService.Edit(new EditTrackTemplateRDTO
@@ -108,12 +135,12 @@
                 EnterpriseDistrictName = vo.EnterpriseDistrictName,
                 EnterpriseAddress = vo.EnterpriseAddress,
                 EnterpriseDescription = vo.EnterpriseDescription,
-                TrackRouteList = vo.TrackRouteList.Select(route => new EditTrackRouteRDTO
+                TrackRouteList = vo.TrackRouteList.Select((route, index) => new EditTrackRouteRDTO
                 {
                     Id = route.Id,
                     DocName = route.DocName,
                     TrackTime = route.TrackTime,
-                    Sequence = route.Sequence
+                    Sequence = (firstRouteSequence + index) ?? route.Sequence
                 }).ToList()
             }));
         }
